The shared JSON options let a numeric field arrive quoted, so "42" reads the same as 42. An empty quoted value is not tolerated: when an optional number arrives as "", reading fails and the whole response is lost, although the field simply has no value.

An empty string in a nullable integer, decimal or floating-point field should read as null. Filled values, quoted or not, should read as they do now. Text that is not a number should still be rejected, and so should an empty string in a number that cannot be null. The JSON we write must not change.

The options on this context already assume that numbers may come quoted. NumberHandling is set to AllowReadingFromString, and the comment above it says "42" is accepted as well as 42. That covers a sender that quotes every value, but only while there is a value. Once the field is blank, such a sender naturally produces "", and System.Text.Json does not treat that as a missing number. It tries to parse zero characters, fails, and raises a JsonException that ends the read of the entire document.

The context serves a long list of response roots through one options set, so the weakness is in the options and not in any single type. Whether a given contract declares a nullable number is something I still have to check in the contract classes, but with this many responses some probably do. For those, null is exactly what an empty value means.

Two inputs show the gap. Take a type with an int? property called Score. Under the present options {"Score":"42"} gives 42, while {"Score":""} throws a JsonException and the caller gets no object at all. With the new converter in the list the first still gives 42 and the second gives an object whose Score is null. {"Score":"abc"} throws in both cases, which is right, because that is bad data and not absent data.

No NumberHandling flag covers the empty string, so this needs a converter. The attribute already has a Converters list holding DateTimeOffsetConverter, and that is the natural hook: a second entry reaches every type the context describes, with no need to annotate individual properties. Annotating properties would also work, but it spreads one rule over many contract files and is easy to forget on the next one.

I register one factory instead of a separate entry for each number type. The factory keeps a fixed table from each nullable number type to a ready converter instance. Building the generic converter from a Type at run time would be shorter, but it relies on reflection, and avoiding that is the reason a source-generated context exists. With the table, every closed generic is spelled out in code. It covers the ordinary integer types, float, double and decimal; the rarer Half and 128-bit integers stay as they are.

The converter itself should know as little as possible about numbers. If I parsed the text myself I would have to match the library's rules on signs, exponents, ranges and named floating-point values, and any slip would change results for input that works today. So it handles only the empty string and passes everything else to JsonSerializer with the metadata for the underlying number type. That inner read uses the same options, so AllowReadingFromString still applies to "42". It cannot come back into my converter either, because the table holds int? and not int.

The metadata for the underlying type should always be there when it is needed. The generator emits metadata for every type reachable from the listed ones, and reaching int? also brings in int. I therefore see no reason to add number types to the JsonSerializable list, and the lookup goes through GetTypeInfo on the options that are actually in use.

Delegating has one trap. A nested deserialize call that fails sets the exception's Path to its own root, "$", and the outer serializer leaves a path alone once it is set. Someone diagnosing a bad payload would then lose the name of the property. I catch that exception and throw a JsonException with no message, carrying over the inner exception. The outer serializer then fills in its usual text and the real path, so a value like "abc" is still reported against Score.

Writing has to come out the same. The converter writes a value through the same underlying metadata, which produces a plain JSON number, and the writer keeps control of indentation. Null never reaches the converter's Write method, since for a nullable type the serializer deals with null itself. Under WhenWritingNull the property is left out. The program also builds a context from a copy of s_defaultOptions with DefaultIgnoreCondition set to Never; the copy carries the converter list, so empty strings are tolerated there too, and a null number is still written as null.

Non-nullable numbers deliberately stay strict. Reading "" as 0 would invent a value, and in assessment data a made-up zero is worse than a failure that gets noticed. A string holding only spaces also keeps failing, because I want the tolerance limited to the one form that plainly means no value. The comment over the options should state this boundary, since it now describes two converters and not one.

One interaction deserves a check before this goes out. System.Text.Json ignores a JsonNumberHandling attribute placed directly on a number property whose converter is a custom one. If a contract has that attribute on a nullable number property, it would stop taking effect and the global setting would apply instead. The global setting probably makes such attributes unnecessary, but a search through the contracts settles it. A property that names its own converter is unaffected, as that choice takes precedence over the options list.

Tests should go through the generated options, so that the registration is covered as well as the converter. For a nullable number I would pin that "" and null both give null, that 42 and "42" give 42, and that "abc" throws a JsonException whose Path names the property. A non-nullable number given "" should still throw. On the writing side, a set value should appear as an unquoted number, and a null one should be absent under the default options and present as null under Never. Running the reads for int, decimal and double would cover both whole and fractional types.

@@ -6,7 +6,8 @@
  * emits serialization metadata. Callers hand this context, or one of its generated type-info
  * members, to JsonSerializer so these types are read and written without runtime reflection. A
  * type with no entry here, and not reachable from one, gets no metadata from this context. All
- * listed types share the single set of options declared below.
+ * listed types share the single set of options declared below. The number converters at the end
+ * of the file belong to those options: they let a nullable number be read from an empty string.
  */
 using Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Address.SearchAddress;
 using Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Authenticate;
@@ -25,18 +26,23 @@
 using Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareSupportPlanReview;
 using Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareVerificationCode;
 using Toolbox.Mobile.Core.JsonConverters;
+using System;
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Toolbox.Mobile.Services.Misavel
 {
     // These options are built into the generated options instance and apply to every type in the
     // list. WriteIndented produces multi-line, indented JSON rather than one compact line.
     // WhenWritingNull leaves out any property whose value is null when writing; reading is
-    // unaffected. The converter type named here is added to the converter list for every type, so
-    // it takes part wherever its target type appears. AllowReadingFromString lets numeric
-    // properties accept a quoted value such as "42" as well as 42 when reading. Numbers are still
-    // written as plain JSON numbers.
-    [JsonSourceGenerationOptions(WriteIndented = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, Converters = [typeof(DateTimeOffsetConverter)], NumberHandling = JsonNumberHandling.AllowReadingFromString)]
+    // unaffected. The converter types named here are added to the converter list for every type,
+    // so each takes part wherever one of its target types appears. AllowReadingFromString lets
+    // numeric properties accept a quoted value such as "42" as well as 42 when reading. It does
+    // not accept "", so the second converter reads an empty string as null for nullable numbers;
+    // a non-nullable number still rejects it. Numbers are still written as plain JSON numbers.
+    [JsonSourceGenerationOptions(WriteIndented = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, Converters = [typeof(DateTimeOffsetConverter), typeof(EmptyStringAsNullNumberConverterFactory)], NumberHandling = JsonNumberHandling.AllowReadingFromString)]
     [JsonSerializable(typeof(ListFacilityResponseRoot))]
     [JsonSerializable(typeof(ListFacilityRequestRoot))]
     [JsonSerializable(typeof(UpdateSupportPlanReviewResponse))]
@@ -112,4 +118,60 @@
     public partial class MISAVELSerializerContext : JsonSerializerContext
     {
     }
+
+    // Hands out the converter for each nullable number type. The closed generic types are spelled
+    // out so that none of them has to be built through reflection at run time.
+    internal sealed class EmptyStringAsNullNumberConverterFactory : JsonConverterFactory
+    {
+        private static readonly Dictionary<Type, JsonConverter> s_converters = new()
+        {
+            [typeof(byte?)] = new EmptyStringAsNullNumberConverter<byte>(),
+            [typeof(sbyte?)] = new EmptyStringAsNullNumberConverter<sbyte>(),
+            [typeof(short?)] = new EmptyStringAsNullNumberConverter<short>(),
+            [typeof(ushort?)] = new EmptyStringAsNullNumberConverter<ushort>(),
+            [typeof(int?)] = new EmptyStringAsNullNumberConverter<int>(),
+            [typeof(uint?)] = new EmptyStringAsNullNumberConverter<uint>(),
+            [typeof(long?)] = new EmptyStringAsNullNumberConverter<long>(),
+            [typeof(ulong?)] = new EmptyStringAsNullNumberConverter<ulong>(),
+            [typeof(float?)] = new EmptyStringAsNullNumberConverter<float>(),
+            [typeof(double?)] = new EmptyStringAsNullNumberConverter<double>(),
+            [typeof(decimal?)] = new EmptyStringAsNullNumberConverter<decimal>(),
+        };
+
+        public override bool CanConvert(Type typeToConvert) => s_converters.ContainsKey(typeToConvert);
+
+        public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options) => s_converters[typeToConvert];
+    }
+
+    // Reads "" as null and leaves every other value to the metadata of the underlying number type,
+    // so the number handling set in the options still applies. The serializer deals with null
+    // itself and never passes it to Read or Write.
+    internal sealed class EmptyStringAsNullNumberConverter<T> : JsonConverter<T?> where T : struct
+    {
+        public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String && reader.ValueTextEquals(string.Empty))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize(ref reader, GetNumberTypeInfo(options));
+            }
+            catch (JsonException ex)
+            {
+                // The nested call reports its own root as the path. Without a message and a path,
+                // the outer serializer fills in both for the property being read.
+                throw new JsonException(null, ex.InnerException);
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, T? value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value.Value, GetNumberTypeInfo(options));
+        }
+
+        private static JsonTypeInfo<T> GetNumberTypeInfo(JsonSerializerOptions options) => (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+    }
 }
